Scripts that add or alter a fixed-point column lose its digits. A NUMERIC or DECIMAL column is written with the bare type name, and there is nowhere on the column to record how many digits it holds. Firebird then applies its own default, which keeps no decimals, so an amount column arrives in the target with the wrong type. Let a column carry its total digits and its digits after the point, and have both the add and the alter statement state them. Columns without that information, and all other types, must give exactly the statements they give today.

GetAddScript and GetAlterScript both split column types into two groups. If the lowercased DataType contains "char", the type is followed by ColumnLength in brackets; anything else is written as the bare DataType. That is right for INTEGER, but it is wrong for NUMERIC and DECIMAL, whose meaning depends on two numbers. Nothing in either method supplies those numbers, and ColumnLength is a single value that the non-char branch ignores anyway.

The loss is silent because a bare NUMERIC is legal in Firebird. It is taken as nine digits with none after the point, so the statement runs and the column simply cannot hold cents. Take table ORDERS, column AMOUNT, type NUMERIC, meant to hold eighteen digits with two decimals. Today the add script is "ALTER TABLE ORDERS ADD AMOUNT NUMERIC;" and the alter script is "ALTER TABLE ORDERS ALTER AMOUNT TYPE NUMERIC;". With Precision 18 and Scale 2 they become "ALTER TABLE ORDERS ADD AMOUNT NUMERIC(18,2);" and "ALTER TABLE ORDERS ALTER AMOUNT TYPE NUMERIC(18,2);".

The column therefore needs two new integers. I considered reusing ColumnLength for the total digits, but the compare already tests ColumnLength for differences, and for a fixed-point type it may well hold a storage size in bytes. Writing that value out as a precision would produce a plausible but wrong type. Separate Precision and Scale properties leave the meaning of ColumnLength alone.

Both methods must agree on how a type is spelled, and at present each carries its own copy of the char test and two format strings. Adding a third branch to each would double the places where they can drift apart. I prefer one private method, GetTypeDefinition, that returns the complete type text, so each script method only formats its statement around it. The test for "varchar" next to the one for "char" is redundant, since every string containing the first contains the second; a single test gives the same answer. VARCHAR with length 50 still yields VARCHAR(50) in both statements.

Precision of zero has to mean unknown, because that is what an int property holds when nobody sets it. The loader builds its columns with an object initialiser and knows nothing of these properties, so its columns keep today's text until it fills them. A NUMERIC column with Precision 0 still gives the bare NUMERIC. Scale of zero, on the other hand, is a real value: Precision 9 with Scale 0 gives NUMERIC(9,0), which is valid and explicit. Scale alone, without a precision, is ignored, since there is no correct way to write it.

For the fixed-point test I compare the whole type name instead of looking for it inside the string. If some caller already passes "NUMERIC(18,2)" as DataType, a containment test would append a second pair of brackets and break a statement that works now. With equality that text passes through untouched. I use ToUpperInvariant for the comparison, because lowercasing NUMERIC under a Turkish culture yields a dotless i and the match would fail. A precision set on an INTEGER column has no effect, as it should.

One trap is the sign of the scale. Firebird's system tables store it as a negative number, while SQL wants a positive count of decimals. I define Scale as the SQL form and say so on the property, leaving the conversion to whatever reads the metadata. Filling the values in the loader, and treating a difference in digits as a reason to alter, is separate work. The compare does check DataType and ColumnLength, but probably nothing that would notice a change in digits; that still has to be checked.

A test should pin the add and alter text for NUMERIC and DECIMAL with Precision 18 and Scale 2, a lowercase "numeric", and Scale 0. It should also fix the unchanged cases: NUMERIC without a precision, a DataType that already holds its brackets, VARCHAR with length 50, and INTEGER with a stray precision. The combined drop-and-add script probably goes through GetAddScript, so one check there is worthwhile too.

@@ -2,7 +2,8 @@
  * Holds one column's metadata and the SchemaAction set by the compare. It turns that action into a
  * Firebird ALTER TABLE statement for a given table. GetColumnScript picks the statement builder;
  * None and Create produce an empty string. Text properties never return null. Names and types are
- * inserted into the SQL unquoted.
+ * inserted into the SQL unquoted. NUMERIC and DECIMAL types carry their precision and scale when
+ * Precision is set.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,18 @@
             get { return _columnLength; }
             set { _columnLength = value; }
         }
+
+        /// <summary>
+        /// Total digits of a NUMERIC or DECIMAL column. Zero means unknown, and the type is then
+        /// scripted without precision and scale.
+        /// </summary>
+        public int Precision { get; set; }
+
+        /// <summary>
+        /// Digits after the decimal point, as written in SQL. Firebird's system tables store this
+        /// value negated. Ignored while Precision is zero.
+        /// </summary>
+        public int Scale { get; set; }
 
         private string _dataType;
         public string DataType
@@ -111,17 +124,8 @@
             {
                 return addScript;
             }
-            // Any type containing "char" gets a length. For example, VARCHAR with ColumnLength 50
-            // on table ORDERS and column NOTE gives "ALTER TABLE ORDERS ADD NOTE VARCHAR(50);".
-            // INTEGER gets no length.
-            if(DataType.ToLower().Contains("varchar") || DataType.ToLower().Contains("char"))
-            {
-                addScript = string.Format("ALTER TABLE {0} ADD {1} {2}({3});", tableSchema.TableName, ColumnName, DataType, ColumnLength);
-            }
-            else
-            {
-                addScript = string.Format("ALTER TABLE {0} ADD {1} {2};", tableSchema.TableName, ColumnName, DataType);
-            }
+            // For example, "ALTER TABLE ORDERS ADD NOTE VARCHAR(50);".
+            addScript = string.Format("ALTER TABLE {0} ADD {1} {2};", tableSchema.TableName, ColumnName, GetTypeDefinition());
             return addScript;
         }
 
@@ -147,17 +151,26 @@
                 return alterScript;
             }
 
-            if (DataType.ToLower().Contains("varchar") || DataType.ToLower().Contains("char"))
+            // Uses Firebird's ALTER column TYPE form.
+            alterScript = string.Format("ALTER TABLE {0} ALTER {1} TYPE {2};", tableSchema.TableName, ColumnName, GetTypeDefinition());
+            return alterScript;
+        }
+
+        private string GetTypeDefinition()
+        {
+            // Any type containing "char" gets a length, for example VARCHAR(50).
+            if (DataType.ToLower().Contains("char"))
             {
-                // Uses Firebird's ALTER column TYPE form, with the same char-length rule as
-                // GetAddScript.
-                alterScript = string.Format("ALTER TABLE {0} ALTER {1} TYPE {2}({3});", tableSchema.TableName, ColumnName, DataType, ColumnLength);
+                return string.Format("{0}({1})", DataType, ColumnLength);
             }
-            else
+
+            // Compares the whole name, so a type that already has its digits is left as it is.
+            string typeName = DataType.ToUpperInvariant();
+            if (Precision > 0 && (typeName == "NUMERIC" || typeName == "DECIMAL"))
             {
-                alterScript = string.Format("ALTER TABLE {0} ALTER {1} TYPE {2};", tableSchema.TableName, ColumnName, DataType);
+                return string.Format("{0}({1},{2})", DataType, Precision, Scale);
             }
-            return alterScript;
+            return DataType;
         }
 
         public override string ToString()
